A controller that resolves a device always forwards every property change notification from that device as a CAO message. A client that only polls variables, or that connects several controllers, cannot turn this off and has to receive and discard messages it never asked for. It also cannot pause them for a while and resume later. Please add a connect option `Notify` and a provider command `SetNotify` that switch forwarding off and on for one controller. Both should accept true/false or an integer, with nonzero meaning on. Forwarding stays on by default, so existing clients see no difference.

Today FinalConnect resolves a Device when ObjectCode and either Address or IdentificationNumber are given. If a device comes back, it attaches Device_PropertyChanged to its PropertyChanged event without any condition. The handler calls FireOnMessage with a CaoManagedProvMessage built from e.PropertyCode and e.Value. Nothing between the event and FireOnMessage can stop a notification. The only way to avoid the messages is to connect without a device, and then GetValue and SetValue are unusable because they throw NotImplementedException.

The need comes from the connect-time choice being all or nothing. A client that reads variables on demand gets a message stream it never consumes. A client that wants to pause notifications during a burst of SetValue calls has no switch for it. What I want is a per-controller flag that is settable at connect time through the option string and at run time through a provider command. Its default must match today's behaviour.

I see two ways to build it. The first is to subscribe only when the flag is on, with a command that adds or removes the handler at run time. The second is to keep the subscription exactly as it is and let Device_PropertyChanged return early when the flag is off. I prefer the second. Release already removes the handler whenever Device is non-null, so the subscribe/unsubscribe pairing in FinalConnect and Release stays symmetric and untouched. Toggling at run time then touches only a field and never the device's event list. The event is probably raised on the manager's receive thread, so I declare the field volatile. That way a change from SetNotify is seen promptly by the handler without taking a lock.

The flag belongs next to _refCountIncremented as instance state. It is deliberately per controller. ExecProviderCancel and ExecProviderClear act on the manager shared by every controller on the same local address. Notification forwarding is about this controller's own messages, so switching it on one controller must not silence another controller that shares the same EchonetManager.

For parsing I add one small helper, used by both the option and the command. It tries bool.TryParse first, so "true", "False" and surrounding whitespace work as usual. It then tries int.TryParse and treats any nonzero number as on. This covers clients that pass a Boolean through COM, which Convert.ToString turns into "True" or "False", and clients that pass 0 or 1. Anything else, including an empty or missing value, throws ArgumentException. That matches how ExecGetDeviceList rejects a negative wait.

In FinalConnect I reset the flag to true and then apply the option, the same way _timeout is reset to 1000 before Timeout is applied. A reconnect of the same controller object then does not inherit the previous connection's setting. I read the option after Timeout and before device resolution. An invalid value, such as "Notify=maybe", then throws inside the try, the catch calls Release to give back the manager reference just taken, and the exception is rethrown. The FinalConnect comment already describes parse errors like an invalid MyIP or Timeout this way, and Notify joins that group without the comment becoming false.

SetNotify is registered in the constructor alongside the other commands. Its handler sets the flag from Convert.ToString(arg) and returns null, like RefreshDeviceList and the cancel commands. It works whether or not a device was resolved. Without a device there is simply nothing to forward, and the flag is harmless. I also adjust the file header sentence about forwarding and the handler's summary, because both would otherwise claim that every notification becomes a message.

Two examples show the difference. Take "ObjectCode=0x013001,Address=192.168.0.10,Notify=false". Today the Notify key is ignored, the handler is attached, and each property change produces a FireOnMessage call. With the change the handler is still attached but returns before FireOnMessage, so no message arrives until the client executes SetNotify with true or 1. Now take a connect with no Notify key. Today and afterwards the flag is true, and every notification is forwarded exactly as before.

The edge cases come from the parser. "0" and "False" turn forwarding off. "-1" and "2" turn it on because they are nonzero. "" and "off" throw ArgumentException from both the option and the command. Because the flag is reset on every connect, a controller that called SetNotify with false, disconnected and connected again without the option forwards again. I think that is the least surprising rule, and it mirrors how the timeout behaves.

Tests need a real device for the message side, so they probably sit with the network test. They should check that a connect with Notify=false fires no message on a property change, and that SetNotify with true restores forwarding on the same controller. A connect with an invalid Notify value must throw and still release the manager reference. A second controller on the same MyIP must keep receiving messages while the first has forwarding off. A test without a network can at least check that SetNotify with an empty argument throws ArgumentException.

@@ -3,7 +3,8 @@
  * discovery and cancel operations to COM clients. FinalConnect parses the option string and
  * obtains an EchonetManager, shared per local IP address through a static reference-counted map.
  * It then optionally resolves a Device and subscribes to its property changes, which are forwarded
- * as CAO messages. Variables read and write through GetValue and SetValue using the connection
+ * as CAO messages unless the Notify option or the SetNotify command has turned forwarding off.
+ * Variables read and write through GetValue and SetValue using the connection
  * timeout, and named provider commands are routed to the Exec handlers registered in the
  * constructor. FinalDisconnect, or a failed connect, calls Release, which unsubscribes and gives
  * back this controller's single reference so the last user stops and disposes the shared manager.
@@ -42,6 +43,12 @@
         /// and a later disconnect.
         /// </summary>
         bool _refCountIncremented;
+        /// <summary>
+        /// Whether Device_PropertyChanged forwards notifications as CAO messages. Per controller,
+        /// reset to true on every connect, then set by the Notify option or the SetNotify command.
+        /// Volatile because device events probably arrive on another thread.
+        /// </summary>
+        volatile bool _notify = true;
 
         /// <summary>
         /// Pairs a shared manager with the number of controllers currently using it.
@@ -108,6 +115,7 @@
             RegistExecuteFunction("GetDefinedClassList", ExecGetDefinedClassList);
             RegistExecuteFunction("ProviderCancel", ExecProviderCancel);
             RegistExecuteFunction("ProviderClear", ExecProviderClear);
+            RegistExecuteFunction("SetNotify", ExecSetNotify);
         }
 
         /// <summary>
@@ -151,6 +159,11 @@
                 if (option.ContainsKey("Timeout"))
                 {
                     _timeout = int.Parse(option["Timeout"]);
+                }
+                _notify = true;
+                if (option.ContainsKey("Notify"))
+                {
+                    _notify = ParseNotifyFlag(option["Notify"]);
                 }
                 // Address takes precedence over IdentificationNumber when both are present; with
                 // neither, no device is resolved and Device stays null.
@@ -206,10 +219,15 @@
 
         /// <summary>
         /// Forwards a device notification as a CAO message whose number is the property code and
-        /// whose value is the new value.
+        /// whose value is the new value. While forwarding is off the notification is dropped; the
+        /// handler stays subscribed so Release can still detach it.
         /// </summary>
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_notify)
+            {
+                return;
+            }
             FireOnMessage(new CaoManagedProvMessage(e.PropertyCode, e.Value), 0);
         }
 
@@ -524,6 +542,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns forwarding of property change notifications on or off for this controller only,
+        /// unlike Cancel and Clear which act on the shared manager. Returns null.
+        /// </summary>
+        object ExecSetNotify(string command, object arg)
+        {
+            _notify = ParseNotifyFlag(Convert.ToString(arg));
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts true/false in any case, or an integer where nonzero means on, e.g. "False" and
+        /// "0" give false, "1" gives true; anything else, including empty, throws ArgumentException.
+        /// </summary>
+        private static bool ParseNotifyFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+            throw new ArgumentException();
+        }
+
         #endregion
 
         #region override method
